The category filter can only be changed by reaching into its category list directly. Callers that do this must remember to update the active flag by hand. Nothing stops the same category from being listed twice, which repeats its id in the SQL set. If a caller empties the list but leaves the filter marked active, the query gets an empty "()" set.

The filter should let callers add, remove and clear categories one at a time, and check whether a category is already selected. Duplicates should be ignored, and the active state should follow the contents automatically.

SubstanceCategorySelection holds a list of SubstanceCategory objects and a boolean mActive. The search code reads both. It applies the filter only when filter.IsActive is true, and then appends filter.ToSetString() to its where clause. So the active flag decides whether a category restriction appears in the SQL at all, and the list decides what the restriction says.

Today the only place that ties the flag to the contents is the list constructor. It sets mActive to true when the passed list has at least one entry. Everything after that is manual. The Categories property hands out the raw list, and its setter swaps the list without touching mActive. The parameterless constructor, which the Wiser control uses, starts with an empty list and an inactive flag. A caller building the selection step by step therefore has two pieces of state to keep in step.

Keeping them in step is easy to get wrong in both directions. If a caller adds categories through Categories.Add and forgets IsActive, the filter is silently ignored by the search. If a caller removes the last category and forgets to clear IsActive, the search still treats the filter as active. ToSetString then produces just the prefix and suffix, "()", because no leaf is written between them. An empty parenthesised set after an IN is not something the query can use.

The second gap is duplicates. ToSetString and the other two string methods write every leaf they meet, so one category present twice is written twice. Take a list holding leaf 3 and leaf 7. If a UI toggles leaf 3 on again through Categories.Add, ToSetString returns "(3,7,3)" and ToString repeats the name. The SQL result is the same, but the description shown to the user is wrong, and a later removal of that category only takes out one copy.

My approach is to give the class small methods for its own job as a multi-select element. Contains checks whether a category is selected. Add inserts a category unless one with the same SubstanceCategoryId is already present, and returns whether it inserted. Remove takes out the matching category and returns whether it found one. Clear empties the selection. Add sets mActive to true, and Remove and Clear set it to false once the list is empty. That makes the flag follow the contents whenever callers go through these methods.

I compare by SubstanceCategoryId rather than by reference. The selection may well receive a fresh SubstanceCategory instance for a category it already holds, for example when a list is reloaded. The id is the value that ends up in the SQL set, so it is the right notion of "same". I compare with Equals on the id, not ==. That works whatever type the id has and needs nothing beyond what the file already reads. The lookup lives in one private IndexOf helper, so Contains, Add and Remove all agree on what a match is.

I considered making the Categories setter recompute mActive instead. That would change behaviour existing callers may rely on. A caller that assigns a list and then deliberately sets IsActive to false would get a different result depending on the order of the two statements. The setter and IsActive stay exactly as they are, and the new methods are an addition rather than a reinterpretation. The same reasoning stops me from deduplicating inside ToSetString. The three string methods keep their output for whatever list they are given; duplicates are simply no longer introduced by the new Add.

Some edge cases need care. Add with a null category throws ArgumentNullException, because a null entry in the list would make every string method fail on cat.IsLeaf later. Failing at the point of insertion is clearer. Contains and Remove with null return false, since a null can never be selected. Add on a duplicate still sets mActive to true: the list is non-empty, so the selection should be active. If a caller had switched IsActive off by hand, Add switches it back on, and the doc comment says so. Remove on a category that is not present returns false and leaves the flag alone. It does not force the flag off merely because the call failed.

Because the constructor keeps the caller's list by reference, Add, Remove and Clear modify that same list object. I keep it that way to avoid changing what the constructor does. I update the constructor comment so it says this explicitly, along with the note that Add now activates an empty selection. The IsActive summary and the class summary also get a sentence saying that Add, Remove and Clear keep the flag in step with the list. Otherwise the existing text about setting IsActive by hand would read as the only way.

Two examples show the difference. Start with new SubstanceCategorySelection() and a leaf category with id 5. Today the caller calls Categories.Add and must also set IsActive = true, or the search skips the filter. With the change, Add returns true, IsActive becomes true, and ToSetString gives "(5)". Then Remove on that category returns true, the list is empty, and IsActive becomes false. The search leaves the category restriction out entirely instead of appending "()". For the duplicate case with leaves 3 and 7 already selected, Add on another instance with id 3 returns false and ToSetString stays "(3,7)".

Nothing the current callers do changes. The Wiser control still constructs an empty selection and exposes it through Filter. The search still tests IsActive and calls ToSetString, and those members behave as before on any list. The new members are public methods with new names, so no existing signature moves.

A test should pin down several things. A new empty selection becomes active after Add and produces "(id)". Adding a second instance with the same id returns false and does not repeat it in ToSetString or ToString. Remove of the last category makes IsActive false, and Remove of an absent category returns false without touching the flag. Clear empties the list and deactivates. Contains reports true for a different instance with the same id. Add(null) throws ArgumentNullException. Another useful test checks that with the list constructor, Add and Remove are visible in the original list the caller passed in.

@@ -3,7 +3,8 @@
 using LORVIRA.Wiser.DataAccess.Data;
 
 /// <summary>
-/// A multi-select element.
+/// A multi-select element. Categories can be added and removed one at a time through Add,
+/// Remove and Clear, which keep IsActive in step with the contents.
 /// </summary>
 public class SubstanceCategorySelection
 {
@@ -13,11 +14,11 @@
 	
 	public SubstanceCategorySelection(List<SubstanceCategory> categories)
 	{
-		// The list is kept by reference, not copied, and must not be null because Count is read
-		// straight away.
+		// The list is kept by reference, not copied, so Add, Remove and Clear also change the
+		// caller's list. It must not be null because Count is read straight away.
 		mCategories = categories;
 		// An empty list leaves the selection inactive; IsActive can still be set by hand
-		// afterwards.
+		// afterwards, and Add activates it.
 		if (mCategories.Count > 0)
 			mActive = true;
 	}
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// A set instance is active if it has a list of element types that need to
 	/// be set (at least one).
+	/// Add sets it, and Remove and Clear reset it once no category is left.
 	/// </summary>
 	public bool IsActive
 	{
@@ -39,6 +41,58 @@
 	{
 		get { return mCategories; }
 		set { mCategories = value; }
+	}
+
+	/// <summary>
+	/// Tells whether a category with the same id is already in the selection.
+	/// </summary>
+	/// <param name="category">The category to look for.</param>
+	/// <returns>True if the selection holds a category with that id.</returns>
+	public bool Contains(SubstanceCategory category)
+	{
+		return IndexOf(category) >= 0;
+	}
+
+	/// <summary>
+	/// Adds a category unless one with the same id is already selected, and makes the
+	/// selection active.
+	/// </summary>
+	/// <param name="category">The category to add.</param>
+	/// <returns>True if the category was added, false if it was already selected.</returns>
+	public bool Add(SubstanceCategory category)
+	{
+		if (category == null)
+			throw new ArgumentNullException("category");
+		mActive = true;
+		if (IndexOf(category) >= 0)
+			return false;
+		mCategories.Add(category);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the category with the same id; the selection becomes inactive once it is empty.
+	/// </summary>
+	/// <param name="category">The category to remove.</param>
+	/// <returns>True if a matching category was removed.</returns>
+	public bool Remove(SubstanceCategory category)
+	{
+		int index = IndexOf(category);
+		if (index < 0)
+			return false;
+		mCategories.RemoveAt(index);
+		if (mCategories.Count == 0)
+			mActive = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every category and makes the selection inactive.
+	/// </summary>
+	public void Clear()
+	{
+		mCategories.Clear();
+		mActive = false;
 	}
 
 	/// <summary>
@@ -124,6 +178,23 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Finds the position of the category with the same id as the given one.
+	/// </summary>
+	/// <param name="category">The category to look for.</param>
+	/// <returns>The index in the list, or -1 if it is not selected.</returns>
+	private int IndexOf(SubstanceCategory category)
+	{
+		if (category == null)
+			return -1;
+		for (int i = 0; i < mCategories.Count; i++)
+		{
+			if (mCategories[i].SubstanceCategoryId.Equals(category.SubstanceCategoryId))
+				return i;
+		}
+		return -1;
+	}
+
 	#region Class Variables
 
 	private static String SET_PREFIX = "(";
